The configuration saved at the end of a setup can lose details of an appliance that is already configured. An empty import path or user data path in the request replaces the saved one, although the documented rule is that the saved path stays when the run made none. An empty saved name wins over the name in the request. A request without an API secret clears the saved secret. Blank values, including whitespace only, should count as not given. A missing secret should fall back to the saved one, so that a later change to a working appliance does not leave its configuration incomplete.

ToOptionsRoot decides what a completed setup writes down. Its optional configured argument is the appliance as it was saved before, and the comment above the method promises that this appliance keeps its name, and its paths where this run made none. The setup thread calls the method with an argument, so these rules probably take effect whenever somebody reruns a setup on a machine that already has an appliance.

The promise holds only for null. All three fallbacks are built from the ?? operator, and an empty string is not null. ApplianceImportPath and UserDataPath therefore win as soon as they are empty strings, and the saved VMPath and UserDataPath disappear. The name has the same trouble the other way round: configured?.Name comes first, so an empty saved name hides a perfectly good ApplianceName in the request.

Empty strings are not far-fetched here. The present lines themselves write string.Empty for a path when neither side has one, so a saved configuration uses an empty string to mean "no path". A request filled from a form or from serialized data probably does the same for a field left alone. Reading blank as "none" on both sides makes the code agree with a convention it already follows when it writes.

The secret is a different gap. It is copied straight from ApplianceAPISecret, and the configured appliance is not consulted at all. A request that carries no secret therefore wipes the saved one, while the name and paths next to it at least have a fallback. I want the request to win when it brings a secret and the saved value to remain when it does not. This touches only what is saved: the action that imports the instance backup reads the secret from the request directly, and that stays as it is.

Take a configured appliance with Name "", Secret "s1" and VMPath "D:\VM", and a request with ApplianceName "support", a null ApplianceAPISecret, an empty ApplianceImportPath and UserDataPath "E:\Data". Under the present lines the saved appliance has an empty name, a null secret, an empty VMPath and "E:\Data". Under the new lines it has "support", "s1", "D:\VM" and "E:\Data". A second request with ApplianceImportPath "F:\New" and secret "s2" gives those two values both before and after, because a value that is really given still takes precedence.

I could repeat string.IsNullOrWhiteSpace in a conditional for each property, but that names every value twice and buries the order of precedence. A small helper, Given, that turns a blank into null lets the existing ?? chains keep their shape and read from left to right. With that the appliance part carries enough rules of its own to deserve a separate method, ToApplianceOptions, where a comment can state who wins. The network part is a plain copy from the request, so I leave it inline and its values unchanged; the method receives no saved network settings that it could fall back on anyway.

The calls without a configured appliance need care. The two paths still end in string.Empty when nobody gives them. For the secret I end the chain with the request's own value, so that with no configured appliance a null secret stays null and an empty one stays empty, instead of being quietly turned into something else. The name ends in ApplianceName just as it does today. The one odd corner is an empty saved name together with a null ApplianceName, which now gives null rather than an empty string; neither is a usable name, and a request without one is probably caught earlier. A path of only spaces with nothing saved becomes an empty string, which is the existing way to say there is none.

The signature of ToOptionsRoot stays, including its default argument, so the call in the setup thread compiles as before. RuntimeType keeps coming from the runtime in use and never from the saved appliance, and InitialSetupCompleted is still true. The comment on the method has to change too, since it mentions only the name and the paths and does not say what counts as none.

Tests should pin each direction of precedence. With a configured appliance, blank request paths and a blank secret keep the saved values, for null, an empty string and whitespace alike, while filled ones replace them. A filled saved name beats the request's name and a blank one yields to it. Without a configured appliance, missing paths come out as empty strings and the request's secret comes through untouched. One check that the network values still equal those of the request would guard the part that is meant to stay put.

@@ -50,20 +50,14 @@
 
     /// <summary>
     /// The configuration that a completed setup saves. The configured appliance, where given,
-    /// keeps its name, and its paths where this run made none.
+    /// keeps its name, and its secret and paths where this run brought none. A blank value
+    /// counts as none.
     /// </summary>
     public OptionsRoot ToOptionsRoot(ApplianceOptions? configured = null)
     {
         return new OptionsRoot(
             new ApplicationOptions { InitialSetupCompleted = true },
-            new ApplianceOptions
-            {
-                RuntimeType = ApplianceRuntime.RuntimeType,
-                Name = configured?.Name ?? ConvergeRequest.ApplianceName,
-                Secret = ConvergeRequest.ApplianceAPISecret,
-                VMPath = ConvergeRequest.ApplianceImportPath ?? configured?.VMPath ?? string.Empty,
-                UserDataPath = ConvergeRequest.UserDataPath ?? configured?.UserDataPath ?? string.Empty,
-            },
+            ToApplianceOptions(configured),
             new NetworkOptions
             {
                 NetworkMode = ConvergeRequest.NetworkMode,
@@ -76,4 +70,36 @@
                 DNS2 = ConvergeRequest.IPv4DNS2,
             });
     }
+
+    /// <summary>
+    /// The appliance part of the saved configuration. The configured name wins over the
+    /// requested one, as the appliance already carries it. For the secret and the paths the
+    /// request wins, and the configured appliance fills in what the request leaves blank.
+    /// </summary>
+    private ApplianceOptions ToApplianceOptions(ApplianceOptions? configured)
+    {
+        return new ApplianceOptions
+        {
+            RuntimeType = ApplianceRuntime.RuntimeType,
+            Name = Given(configured?.Name) ?? ConvergeRequest.ApplianceName,
+            // Without a configured appliance the request's secret is saved just as it came.
+            Secret = Given(ConvergeRequest.ApplianceAPISecret)
+                ?? configured?.Secret
+                ?? ConvergeRequest.ApplianceAPISecret,
+            VMPath = Given(ConvergeRequest.ApplianceImportPath)
+                ?? Given(configured?.VMPath)
+                ?? string.Empty,
+            UserDataPath = Given(ConvergeRequest.UserDataPath)
+                ?? Given(configured?.UserDataPath)
+                ?? string.Empty,
+        };
+    }
+
+    /// <summary>
+    /// The value, or null where it is blank, so that a fallback can take its place.
+    /// </summary>
+    private static string? Given(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
